The role proxy hands back a role's full hierarchy only as nested tree nodes, so a caller who just needs the roles in it must write its own tree walk. Let callers get those roles as one flat list, parents before their children. Existing tree results must stay as they are.

LoadEntityFullHierarchyRecurs fetches a hierarchy as EntityAbs<Role> nodes, and the roles themselves sit in DataBehind at each level of ChildEntities. That shape suits a tree view, but code that wants to compare or list the roles has to recurse through the nodes first. The class already contains exactly that recursion: setupTreeNode visits every node depth first to set StartAutoUpdating. It is private and keeps nothing of what it visits, so the walk is done here and then has to be repeated by the caller.

I add a public method, LoadEntityFullHierarchyList, that makes the same channel call and returns a List<Role>. To fill it, setupTreeNode takes an optional list and adds each node's DataBehind right after marking it. With the default of null it only marks, so calls that pass just a node behave as before. I prefer this to a second recursive helper, which would duplicate the child check and walk the tree twice. Following LoadEntityParent or LoadEntityChildren node by node would probably cost a service call per step, when one call already brings the whole tree. The new method belongs on the proxy class only, because the service contract gains no operation and the server needs no change.

Take a root A with children B and C, where B has a child D. Today setupTreeNode makes four calls, marks four roles and leaves the caller with node A alone. With the list passed in, the same four calls mark the same roles and yield A, B, D, C. A single node whose ChildEntities is null or empty gives a list of one role. The order follows ChildEntities, so each parent precedes its descendants, though siblings are not necessarily adjacent.

If the service returns no tree, I return null rather than an empty list, in line with the null that a handled failure gives. Every role is marked before the list is returned, unlike the lazy Select results. A role is listed once per node, so I do not remove duplicates; a tree should not contain any. Which node the service picks as the top still has to be checked on the server side, but the list covers whatever tree arrives. Tests should pin down the A, B, D, C order, the marking of all four roles, the single-node case, the null result, and that the tree method still returns the same nodes.

@@ -218,6 +218,19 @@
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
+		/// <summary>
+		/// Returns the roles of the tree given by LoadEntityFullHierarchyRecurs as a flat list, each
+		/// parent before its children. Returns null when there is no tree or after a handled failure.
+		/// </summary>
+		public List<Role> LoadEntityFullHierarchyList(CallContext cntx, Role entity) { 
+			try{ EntityAbs<Role> n = Channel.LoadEntityFullHierarchyRecurs(cntx, entity.ShallowCopy(false, false)); 
+				if (n == null) return null;
+				List<Role> roles = new List<Role>();
+				setupTreeNode(n, roles); 
+				return roles;}
+			catch(Exception e){ HandleError(e); return null;} 
+		}
+
 		public EntityAbs<Role> LoadEntityFullHierarchyRecurs(CallContext cntx, Role entity) { 
 			// Unlike the lazy Select methods, the whole returned tree is marked before this method
 			// returns, because setupTreeNode walks it eagerly.
@@ -239,12 +252,14 @@
 		/// <summary>
 		/// Depth-first recursion that marks the node's DataBehind, then each child in ChildEntities
 		/// in order. A null or empty ChildEntities ends that branch. For a root with two children,
-		/// one of which has its own child, it makes four calls and marks all four roles.
-		/// </summary>
-		private void setupTreeNode(EntityAbs<Role> n)  {
+		/// one of which has its own child, it makes four calls and marks all four roles. When roles
+		/// is given, each role is also added to it in the order visited.
+		/// </summary>
+		private void setupTreeNode(EntityAbs<Role> n, List<Role> roles = null)  {
 			n.DataBehind.StartAutoUpdating = true; ;
+			if (roles != null) roles.Add(n.DataBehind);
 			if (n.ChildEntities != null &&  n.ChildEntities.Count > 0) { 
-				foreach (EntityAbs<Role> c in n.ChildEntities) setupTreeNode(c) ; } }
+				foreach (EntityAbs<Role> c in n.ChildEntities) setupTreeNode(c, roles) ; } }
 
 		/// <summary>
 		/// The description text is read by _ID alone, apart from the entity itself. The method
